Removing a subscription does not reliably remove it. If a name has been added more than once, one removal leaves a copy behind in the listener, and the subscription comes back the next time the manager client is rebuilt. Adding a null name is accepted without complaint and later makes the removal of other, valid names fail with a NullReferenceException.

After one removal, no stored copy of the name should remain, in whatever upper or lower case it was added. A null name should be refused with an ArgumentNullException, both when adding and when removing.

The listener keeps its own list, _alRegisteredSubscriptionNames, so that the names can be replayed onto a newly created manager client. That list allows duplicates, because AddNewSubscription stores whatever it is given. RemoveSubscription does not allow for this: it walks a copy of the list, compares in upper case, removes the first match and stops at the break. Any further copy stays stored, while the client is told once that the name is gone.

The two sides then disagree. Suppose "KickOut" is added twice and RemoveSubscription("kickout") is called. Under the present lines the list goes from two entries to one, and the client is told to remove "kickout". Nothing looks wrong until a fresh client is built and the leftover entry is replayed, at which point the caller receives events it has unsubscribed from. Under the new lines both entries match, the list ends up empty, and there is nothing left to replay.

This is easy to reach in practice. One user of the listener subscribes "KickOut" on its own account and also passes through names handed to it from outside, and it calls CloseAll as well, so repeated names and rebuilt clients can meet there. One could argue that a surviving copy acts as a kind of reference count, but the first removal already goes to the client regardless of how many copies are stored. The leftover therefore never protects a second interested party; it only produces a late surprise.

The null case breaks the same operation from the other end. The comparison calls ToUpper on each stored name, so with "A", null and "B" stored, removing "A" works because the loop stops before it reaches the null, whereas removing "B" throws a NullReferenceException. The exception leaves the method before the client is told, so "B" stays subscribed on both sides. The caller who sees the failure is not the one who made the mistake, which is why I want the null refused at the point where it is added.

I considered refusing duplicates in AddNewSubscription instead. That would change what is replayed onto a new client, and it would force a decision about whether two spellings that differ only in case are the same name for the manager, which I would have to check first. Clearing every match on removal needs no such decision, because RemoveSubscription already ignores case. I also considered skipping null entries inside the loop, but that would hide the bad call and still leave a null to be replayed.

For the removal itself I walk the list by index from the end and use RemoveAt. Going backwards means a removal never shifts an entry that still has to be examined, and the remaining names keep their order. It also makes the copy from ToArray unnecessary and avoids searching the list again for an entry whose position is already known. The comparison stays on ToUpper, so the set of names that count as equal does not move. The lock object stays as it is too; the mismatch described in the comment there is a separate matter.

Callers will notice two things beyond the cleared duplicates. AddNewSubscription(null) now throws ArgumentNullException before anything is stored or sent. RemoveSubscription(null) throws the same exception in every state, whereas today it throws a NullReferenceException when names are stored and slips through when the list is empty. An empty string remains acceptable, since nothing in these lines says it is invalid. The comment on the list also needs to change, because it says that names are added without checking.

A test should add "KickOut" and "KICKOUT" plus an unrelated name, remove "kickout" once, build a new client and confirm that only the unrelated name is registered. A second test should confirm that a refused null leaves later removals working. Whether the live client drops all its own copies on a single call still has to be checked; it receives exactly the same call as before.

@@ -83,7 +83,8 @@
 			private Guid        	_sessionID = Guid.Empty;
 			/// <summary>
 			/// Names are kept locally so they can be replayed onto a newly created manager client.
-			/// Duplicates are allowed here, because AddNewSubscription adds without checking.
+			/// Duplicates are allowed here, because AddNewSubscription does not look for an earlier
+			/// copy, so RemoveSubscription has to take out every copy. Null is never stored.
 			/// </summary>
 			private ArrayList		_alRegisteredSubscriptionNames = new ArrayList();
 
@@ -162,8 +163,18 @@
             /// Subscribes to a new event message on all connected managers. The subscription
             /// is performed for the WorkStationId parameter of the manager.
             /// </summary>
+            /// <param name="yName">
+            /// Name of the subscription, must not be null. A name may be added more than once; a
+            /// single call of RemoveSubscription takes out all stored copies.
+            /// </param>
+            /// <exception cref="ArgumentNullException">yName is null.</exception>
             public void AddNewSubscription(string yName)
                 {
+                // A stored null would break the name comparison in RemoveSubscription for other
+                // names as well, so it is refused before anything is stored or sent.
+                if (yName == null)
+                    throw new ArgumentNullException("yName");
+
                 // Adding the name before the client check means it is replayed when the client is
                 // created later. When the client already exists, the name is also sent to it right
                 // away.
@@ -177,23 +188,30 @@
             /// <summary>
             /// UnSubscribes to a new event message on all connected managers of the current WorkStation.
             /// </summary>
+            /// <param name="yName">
+            /// Name of the subscription, must not be null. Upper and lower case are not
+            /// distinguished, and every stored copy of the name is removed.
+            /// </param>
+            /// <exception cref="ArgumentNullException">yName is null.</exception>
             public void RemoveSubscription(string yName)
                 {
+                if (yName == null)
+                    throw new ArgumentNullException("yName");
+
+                string sUpperName = yName.ToUpper();
+
                 // This lock is on SyncRoot, but AddNewSubscription locks the list itself. The two
                 // locks are different objects, so they do not exclude each other.
                 lock (_alRegisteredSubscriptionNames.SyncRoot)
                     {
-                    // Iterating over a copy lets the loop remove from the list without
-                    // invalidating the enumerator. The match ignores case, and only the first
-                    // match is removed.
-                    foreach (string subscr in _alRegisteredSubscriptionNames.ToArray())
+                    // All matches have to go, because a leftover copy would be replayed onto the
+                    // next client and bring the subscription back. Walking backwards keeps the
+                    // positions of the names still to be checked valid after a removal.
+                    for (int i = _alRegisteredSubscriptionNames.Count - 1; i >= 0; i--)
                         {
-                        // Throws NullReferenceException if yName or any stored name is null.
-                        if (subscr.ToUpper() == yName.ToUpper())
-                            {
-                            _alRegisteredSubscriptionNames.Remove(subscr);
-                            break;
-                            }
+                        string subscr = (string)_alRegisteredSubscriptionNames[i];
+                        if (subscr.ToUpper() == sUpperName)
+                            _alRegisteredSubscriptionNames.RemoveAt(i);
                         }
                     }
                 // The client is told about the removal even when no local name matched.
